An error frame from the pesq service carries only the text it is handed. When a run fails with an exception that wraps another one, whoever builds the frame has to flatten it by hand. Passing only the outer message loses the real cause, such as a file that could not be read.

Please make it possible to build the frame directly from an exception, so that the messages of all nested causes reach the receiver. The receiver should also be able to read the top-level message alone. Existing constructors, the error message property and the frame version must keep working as they do.

The frame holds one piece of data of its own, the string in m_errorMessage. The constructor that takes a producer identity and a string stores msg in ErrorMessage unchanged and hands MessageIdentity.PESQ_ERROR with m_version1_0 to the base class. Nothing around that constructor knows about exceptions, so what the receiver learns depends entirely on what the sender put into the string. For a frame whose only purpose is to forward a failure, that leaves the most important decision to every place that reports one.

The easy thing for a sender to write is the Message of the exception it caught. Take an InvalidOperationException with the text "PESQ run failed" that wraps an IOException with the text "reference.wav is locked". Passing its Message to the present constructor gives an ErrorMessage of "PESQ run failed", and the useful half never leaves the service. The sender could pass the result of ToString instead, but then the receiver gets type names and stack traces in something that is probably shown to an operator.

I want the frame to do the flattening itself. A static FromException takes the exception, walks the InnerException chain from the outside in, and joins the messages with a fixed separator, a newline followed by "---> ". For the example above, ErrorMessage becomes "PESQ run failed", then the separator, then "reference.wav is locked". The arrow is close to what .NET prints for nested exceptions, so it reads naturally to a developer, and the newline keeps the causes apart in a text box or a log.

The obvious alternative is a constructor overload that takes an Exception. I decide against it because a bare null argument would then fit both the string and the exception version, and any caller that passes a null literal would stop compiling. A named static method cannot collide with existing calls, and it says at the call site what happens. It sets the pesq service as producer, since that is where such an exception is caught; code that forwards an error under another identity probably holds only its text already, and the existing constructor suits it.

Another alternative is to carry the causes as a separate serialized field. That would be cleaner to read back, but it needs a new frame version, and a receiver that only knows 1.0 would probably refuse it. Keeping everything in the one string leaves m_version1_0 and the set of fields alone, so a receiver that has not been updated simply shows a longer text. PesqErrorMessage returns the frame's ErrorMessage directly, so it passes the causes on without any work there.

The longer text does create a need on the receiving side: a place with room for one short line wants only the outer message. I add a read-only ErrorSummary that returns everything before the first separator, or the whole text if there is none. In the example it gives "PESQ run failed", while a frame built from the plain string "timeout" gives "timeout" for both properties. I split on the full separator and not on a bare newline, because some exception messages span several lines themselves, and cutting those at the first line break would lose part of the outer message.

A few cases in the chain need care. Wrappers often repeat the text of what they wrap, so a message equal to the one just before it is skipped; two nested exceptions that both say "no licence file" would be noise, and they yield that text once. An exception with an empty message would leave a blank entry, so its type name stands in. A null exception is a mistake in the calling code, and FromException throws ArgumentNullException for it. ErrorSummary returns null when the message is null, since the string constructor accepts null and a getter should not fail on such a frame.

One limit stays. A plain message that happens to contain a newline followed by the arrow would be cut by ErrorSummary, although ErrorMessage still holds all of it. I accept that, because escaping would alter texts that older receivers display as they are. What still has to be checked is that the shared string serialization carries line breaks and longer texts intact. It probably does, as it has to handle arbitrary error messages already.

Tests should pin down the two-level example for both properties, a single exception whose ErrorMessage is exactly its Message, a wrapper that repeats its cause, an empty message that turns into the type name, and the null argument. A round trip through serialization with a nested failure is worth having too, with ErrorSummary compared on the frame that was read back. For the old path, a frame built from a string should still return that same string from ErrorMessage, and one built with null should return null from both properties.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
 
@@ -8,11 +9,17 @@
     /// <summary>
     /// Forwarded error message from the pesq service.
     /// </summary>
+    /// <remarks>
+    /// A frame created from an exception carries the messages of all nested causes, outermost first.
+    /// </remarks>
     [Serializable]
     public partial class PesqErrorFrame
         : PesqObjectFrame
     {
         private static readonly Version m_version1_0 = new Version(1, 0);
+
+        // Stands between a message and the message of its cause.
+        private const string CauseSeparator = "\n---> ";
 
         private string m_errorMessage;
 
@@ -43,12 +50,63 @@
         }
 
         /// <summary>
+        /// Creates a new PesqErrorFrame from a failure in the pesq service, including its nested causes.
+        /// </summary>
+        /// <param name="failure">The exception that describes the failure.</param>
+        public static PesqErrorFrame FromException(Exception failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            return new PesqErrorFrame(NORRIRA.IdentityRepository.ProducerIdentities.EQUIPMENT_PESQ_SERVICE, DescribeFailure(failure));
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string text = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (text != previous)
+                {
+                    description.Append(previous == null ? string.Empty : CauseSeparator).Append(text);
+                    previous = text;
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// The error message from the pesq service.
         /// </summary>
         public string ErrorMessage
         {
             get { return m_errorMessage; }
             internal set { m_errorMessage = value; }
+        }
+
+        /// <summary>
+        /// The error message without the nested causes.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                if (m_errorMessage == null)
+                {
+                    return null;
+                }
+
+                int end = m_errorMessage.IndexOf(CauseSeparator, StringComparison.Ordinal);
+                return end < 0 ? m_errorMessage : m_errorMessage.Substring(0, end);
+            }
         }
 
         protected override void Deserialize(Stream input, Version serializedVersion)
